For operators logged in under trade type "1", the stored-value card report builds invalid SQL when their grant covers more than one branch, so it cannot run. It should cover every granted branch and its subordinates, with single-branch results unchanged.

The string from GetGrantBranch goes straight into the SQL text, and the comment beside it says it is used both inside IN(...) and after '=' in the branch_header subqueries. The first use accepts a list, the second only a single value. All three trade type "1" conditions, two on a.branch_no and one on b.branch_no, compare branch_header and branch_no with '=', so they only hold together while the grant names exactly one branch.

Take a branchlist of '0101','0102'. The present text reads branch_header = '0101','0102' or (trade_type = '1' and branch_no ='0101','0102'), which SQL Server rejects at the comma. With membership tests it reads branch_header IN('0101','0102') or (trade_type = '1' and branch_no IN('0101','0102')), which selects the branches under either header plus either granted branch of trade type '1'. For a branchlist of '0101' alone, IN('0101') means the same as = '0101', so those operators keep the rows they get today.

I could swap the operator in each of the three strings, but they repeat the same subquery word for word, and the card rule and the entry rule have to agree on which branches count. Building the subquery once, right after branchlist is fetched, keeps them in step. Taking only the first branch of the list would also give valid SQL, but it would silently drop entries the operator is entitled to see. The comments that speak of '=' and of a single granted branch have to follow.

The isviponly='0' alternative stays inside its own parentheses, so the OR does not leak into the other filters. An empty list is a separate matter: IN() is as invalid as a bare equals sign, so this does not help there, and the checks around these conditions still have to be looked at for that case. A test should pin the generated text for one and for two granted branches, with IsVipOnly "0" and "1", covering both the card and the entry condition.

@@ -111,9 +111,13 @@
             // the second block limits the branches where entries were made.
             if (currentOperId != "1001")
             {
-                // The string from GetGrantBranch goes into the SQL text itself, both inside
-                // IN(...) and after '=' in the branch_header subqueries.
+                // The string from GetGrantBranch goes into the SQL text itself. It can name several
+                // branches, so it is only valid inside IN(...), never after '='.
                 String branchlist = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
+                // Subquery for trade type "1" logins: every branch under a granted header, plus the
+                // granted branches that are themselves of trade type '1'. The card rule and the
+                // entry rule below both use it.
+                String headerBranchSql = "select branch_no from t_bd_branch_info where branch_header IN(" + branchlist + ") or (trade_type = '1' and branch_no IN(" + branchlist + "))";
                 // With sale_flag true, only cards whose sale_id equals @sale_id are shown, and the
                 // card-type and branch rules of the else path are skipped. The entry-branch rule
                 // below still applies.
@@ -165,14 +169,14 @@
                                 if (conditions["IsVipOnly"].ToObject<String>().Trim() == "0")
                                 {
                                     // With IsVipOnly "0", cards from branches flagged isviponly
-                                    // '0' are visible, along with cards from branches under the
-                                    // granted header or from the granted trade-type '1' branch.
+                                    // '0' are visible, along with cards from branches under any
+                                    // granted header or from any granted trade-type '1' branch.
                                     // Any other IsVipOnly value keeps only the second set.
-                                    query.Append(" AND ( bd.isviponly='0' or left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchlist + " or (trade_type = '1' and branch_no =" + branchlist + ") ) )");
+                                    query.Append(" AND ( bd.isviponly='0' or left(a.branch_no,4) IN( " + headerBranchSql + " ) )");
                                 }
                                 else
                                 {
-                                    query.Append(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchlist + " or (trade_type = '1' and branch_no =" + branchlist + ") )");
+                                    query.Append(" AND left(a.branch_no,4) IN( " + headerBranchSql + " )");
                                 }
                             }
                             else
@@ -214,7 +218,7 @@
                             if (currentBranchTradeType == "1")
                             {
                                 //无配置数据权限  总部登录本店/加盟店
-                                query.Append(" AND left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchlist + " or (trade_type = '1' and branch_no =" + branchlist + ") )");
+                                query.Append(" AND left(b.branch_no,4) IN( " + headerBranchSql + " )");
                             }
                             else
                             {
